The color fade always moves at a constant pace from the start color to the destination. For UI flashes, fade-ins and fade-outs this often looks mechanical: there is no way to make a fade start gently, settle gently at the end, or both. Users of the action should be able to pick a curve for the fade, either when setting it up or on the component itself. Existing setups that do not choose a curve must behave exactly as they do now. The fade must still begin at the start color and end exactly at the destination.

Right now `runAction` records the sprite's current color as `_StartColor`. It stores the unit direction toward `_DestinationColor` in `mvNormalized` and the length of that difference in `mfDistanceMagnitude`. `Update` then adds `0.02f * mfRate` to `mfMagnitudeDisplacement` each frame, and `performAction` hands that value to `setCompletion`. `setCompletion` computes `_StartColor + mvNormalized * (mfDistanceMagnitude * mfMagnitudeDisplacement)`. That is a straight linear blend, so equal steps of progress always give equal steps of color. Nothing in the class lets a caller change that mapping, which is why every fade has the same mechanical feel.

The natural place to shape the motion is the single point where progress becomes color, inside `setCompletion`. I do not want to touch `mfMagnitudeDisplacement` itself. `performAction` uses it to decide when the fade is over, through its `> 0 && < 1f` and `>= 1f` checks, and `Update` accumulates into it. If I eased that value, the step arithmetic and the completion test would break. So `setCompletion` keeps storing the raw fraction, and it passes that fraction through a small curve function before multiplying it into the blend.

I considered a few alternatives. One is to change the per-frame increment in `Update`. That would only work for self-updating actions; anyone driving `setCompletion` from outside would still get a linear fade. Another is to accept a Unity `AnimationCurve`, which is more flexible. But it is heavier to set up from code, and nothing in this class uses one today. A small enum with Linear, EaseIn, EaseOut and EaseInOut covers the common needs. It is easy to pick in the inspector, and it is trivial to pass from a setup call.

For the curves I use the usual quadratic forms. EaseIn is t*t. EaseOut is t*(2-t). EaseInOut is 2t² below one half and -1+(4-2t)t from one half upward. All three map 0 to 0 and 1 to 1. So the fade still starts at `_StartColor`, and the snap in `performAction` via `setCompletion(1f)` still lands exactly on `_DestinationColor`. Between those ends each curve stays inside [0, 1], so the color never overshoots either end. EaseInOut meets itself at 0.5 with the value 0.5 from both branches, so there is no jump in the middle.

`setCompletion` is public, so someone could pass a value outside [0, 1]. Today that simply extrapolates along the line. I keep that behaviour for Linear by returning the fraction untouched before any clamping. For the shaped curves I clamp with `Mathf.Clamp01` first. Without that, EaseOut past 1 would turn back toward the start color, which would be confusing. Linear being an exact pass-through also means the default path computes exactly the same numbers as today.

To make the option reachable, the component gets a public `_Ease` field defaulting to Linear, in the same public-field style as `_StartColor` and `_DestinationColor`. I also add a four-argument `actionWith` that forwards to the existing three-argument one and then sets the curve. The existing three-argument form stays as it is. A call like `actionWith(sprite, new Color(0f, 0f, 1f, 1f), 1f)` followed by `runAction()` on a freshly added component still gets a linear fade to blue. The three-argument form does not reset `_Ease`. A curve chosen in the inspector or set earlier therefore survives a later setup call, which matches how the other public fields behave.

Here is an example with the fraction set directly to 0.5. The start is white (1,1,1,1) and the destination is blue (0,0,1,1). The difference is (-1,-1,0,0), `mfDistanceMagnitude` is about 1.414, and `mvNormalized` is about (-0.707,-0.707,0,0). Under the present lines, `setCompletion(0.5f)` gives (0.5,0.5,1,1). Under the new lines with Linear it gives the same (0.5,0.5,1,1). With EaseIn the eased fraction is 0.25, giving (0.75,0.75,1,1), so the color has barely left white. With EaseOut the eased fraction is 0.75, giving (0.25,0.25,1,1), already mostly blue. With EaseInOut it is 0.5 again. At a fraction of 0.25, EaseInOut gives 0.125, so only an eighth of the way.

The degenerate cases are unchanged. When start and destination match, `mfDistanceMagnitude` is zero, and any eased fraction times zero leaves the color in place. With a duration of 0 the rate is infinite, the first `Update` pushes the fraction to at least 1, and `performAction` calls `setCompletion(1f)`. Every curve returns exactly 1 there, so the fade still completes on the first frame. The pause and resume logic does not look at the fraction's shape at all.

Two comments need mending. The one inside `setCompletion` calls the result a linear blend, which is now only true for the Linear curve. The header description should mention that an optional curve shapes the interpolation. The comment in `runAction` about the rate and frame count stays accurate, because the number of frames to completion does not depend on the curve.

A test should pin down several things. A fade with no curve chosen must produce exactly the colors it produced before, for instance (0.5,0.5,1,1) at `setCompletion(0.5f)` in the white-to-blue case. For each non-linear curve, `setCompletion(0f)` must give the start color and `setCompletion(1f)` the destination. EaseIn at 0.5 must lag behind linear and EaseOut must lead it, matching the 0.25 and 0.75 values above. The four-argument `actionWith` must set `_Ease` while still setting the sprite, destination color and duration the same way as the three-argument form.

@@ -3,13 +3,24 @@
  * precomputes a unit RGBA direction and a distance. While the action is running, Update advances a
  * fraction each frame and setCompletion writes the interpolated color. When the fraction reaches
  * 1, the color is snapped to the destination, the state becomes complete and the internal callback
- * fires.
+ * fires. An optional easing curve (linear by default) shapes how the fraction maps onto the
+ * color, so a fade can start slowly, end slowly, or both.
  */
 using UnityEngine;
 using System;
 
 public class CChangeColor : CAction 
 {
+	// Shapes of the fraction-to-color mapping. Linear moves the color at a constant pace.
+	public enum ColorEase
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
+	public ColorEase _Ease = ColorEase.Linear;
 	public Sprite _TargetGameObjectSprite;
 	public Vector4 _StartColor = new Vector4(0f, 0f, 0f, 0f);
 	public Vector4 _DestinationColor = new Vector4(0f, 0f, 0f, 0f);
@@ -31,6 +42,12 @@
 		_DestinationColor = new Vector4(pEndColor.r, pEndColor.g, pEndColor.b, pEndColor.a);
 		_duration = pDuration;
 		_TargetGameObjectSprite = pTargetObjectSprite;
+	}
+
+	public void actionWith(Sprite pTargetObjectSprite, Color pEndColor, float pDuration, ColorEase pEase)
+	{
+		actionWith(pTargetObjectSprite, pEndColor, pDuration);
+		_Ease = pEase;
 	}
 
 	public override void runAction()
@@ -74,15 +91,41 @@
 	public override void setCompletion(float completion)
 	{
 		mfMagnitudeDisplacement = completion;
-		// Start plus unit direction times distance times fraction is a linear blend: a fraction of
-		// 0.5 lands halfway between the two colors. If the start and destination colors match, the
-		// distance is zero and the color stays where it was.
-		mvColor4d = _StartColor + mvNormalized * (mfDistanceMagnitude * mfMagnitudeDisplacement);
+		// Start plus unit direction times distance times the eased fraction. With linear easing this
+		// is a straight blend: a fraction of 0.5 lands halfway between the two colors. The other
+		// curves keep the ends fixed, so 0 is the start color and 1 the destination. If the start and
+		// destination colors match, the distance is zero and the color stays where it was.
+		float fEased = applyEase(mfMagnitudeDisplacement);
+		mvColor4d = _StartColor + mvNormalized * (mfDistanceMagnitude * fEased);
 		mColor.r = mvColor4d.x;
 		mColor.g = mvColor4d.y;
 		mColor.b = mvColor4d.z;
 		mColor.a = mvColor4d.w;
 		_TargetGameObjectSprite.SetColor(mColor);
+	}
+
+	float applyEase(float t)
+	{
+		if(_Ease == ColorEase.Linear)
+		{
+			return t;
+		}
+		t = Mathf.Clamp01(t);
+		switch(_Ease)
+		{
+			case ColorEase.EaseIn:
+				return t * t;
+			case ColorEase.EaseOut:
+				return t * (2f - t);
+			case ColorEase.EaseInOut:
+				if(t < 0.5f)
+				{
+					return 2f * t * t;
+				}
+				return -1f + (4f - 2f * t) * t;
+			default:
+				return t;
+		}
 	}
 
 	void performAction()
